Searching the flow designer toolbox never finds a webhook trigger. Whatever text is entered, the webhook steps come back empty, so users must browse to Integration, WebHooks to reach one. Search should return webhook steps whose folder name contains the entered text, regardless of case, up to the requested maximum number of records. Blank search text should still find nothing, and browsing should list what it does today.

SearchSteps ignores all four of its arguments and hands back an empty array, and the header comment states this as the intended behaviour. The data a search needs is already at hand: GetWebHookStepInformation fetches the webhook folders, skips those with null ExtensionData, and builds an entry labelled with the folder name and carrying the folder id. Nothing connects that list to the search text, so a webhook can only be found by someone who already knows where it sits in the tree.

I want search and browsing to share that one method, so that they agree on which folders count as webhooks and how an entry is built. It gets an optional search text that defaults to null, and null means no name filter, so a call passing only the nodes produces the same entries as now. Filtering the finished entries from SearchSteps would mean reading the label back from FlowStepToolboxInformation, and I would have to check what it exposes; the folder still has its FolderName inside the loop, so I test it there. Putting the name into the query is another option, but the condition here uses only QueryMatchType.Equals, and I would rather not assume a partial match type exists. The cost is that each non-blank search loads the webhook folders, just as opening the category does.

Take a folder named "Order Import" with extension data, and a search for "order" with a maximum of 10. Today the result is an empty array. With the change it is one entry labelled "Order Import", carrying that folder's id and the path Integration, WebHooks. That path matches the category layout described in the header, so a found step should probably be creatable just like a browsed one. A search for "invoice" against the same folder still gives an empty array.

Several edges need a deliberate answer. Null, empty or whitespace-only text returns nothing, because listing every webhook for a blank box would be a surprise. Surrounding spaces are trimmed, so " order " behaves like "order". A folder with a null name can be listed when browsing but cannot match a search, and it must not make the search throw. The limit is applied to the matches, not to the fetched folders, so a late match is not lost behind earlier non-matches. Zero or a negative maximum yields no entries; if some caller uses zero to mean unlimited, that still has to be checked. Matches keep the order in which the folders are fetched.

The header comment has to change too, since only favourites will still always be empty. Tests should pin down the case-insensitive partial match, the skipping of folders without extension data, the cap when more folders match than requested, blank text, and the id and path on a returned entry. One more should confirm that browsing the category still includes every folder with extension data, whatever its name.

@@ -1,8 +1,8 @@
 /*
  * Supplies the toolbox tree for webhook trigger steps. The root category Integration has one
  * subcategory, WebHooks. Asking for steps at that path lists one entry per webhook folder that has
- * extension data, and CreateStep turns a step id into a WebHookTriggerStep. Favorites and search
- * always return nothing.
+ * extension data, and CreateStep turns a step id into a WebHookTriggerStep. SearchSteps finds the
+ * same entries by folder name. Favorites always return nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +53,16 @@
             return stepToolboxInformationList.ToArray();
 
         }
-        private IEnumerable<FlowStepToolboxInformation> GetWebHookStepInformation(string[] nodes)
+        private IEnumerable<FlowStepToolboxInformation> GetWebHookStepInformation(string[] nodes, string searchString = null)
         {
             List<FlowStepToolboxInformation> stepToolboxInformationList = new List<FlowStepToolboxInformation>();
 
             // Loads every folder whose entity_folder_id field equals the fixed value shown.
-            // Folders without ExtensionData are skipped below.
+            // Folders without ExtensionData, or not matching the search text, are skipped below.
             Folder[] getWebHookFolders = new ORM<Folder>().Fetch(new WhereCondition[] { new FieldWhereCondition("entity_folder_id", QueryMatchType.Equals, "WEBHOOKS FOLDER ID") }, false, false);
             foreach (Folder folder in getWebHookFolders)
             {
-                if (folder.ExtensionData != null)
+                if (folder.ExtensionData != null && MatchesSearch(folder, searchString))
                 {
                     // Each entry is labeled with the folder name and carries the folder id.
                     stepToolboxInformationList.Add(new FlowStepToolboxInformation(folder.FolderName, nodes, folder.FolderID){
@@ -85,9 +85,29 @@
             }
             return new string[] { };
         }
+        private static bool MatchesSearch(Folder folder, string searchString)
+        {
+            // No search text means the category is being browsed, so every folder is wanted.
+            if (searchString == null)
+            {
+                return true;
+            }
+            return folder.FolderName != null && folder.FolderName.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Returns at most maxRecords webhook steps whose folder name contains searchString,
+        /// ignoring case. Blank search text returns nothing.
+        /// </summary>
         public override FlowStepToolboxInformation[] SearchSteps(string flowId, string folderId, string searchString, int maxRecords)
         {
-            return new FlowStepToolboxInformation[0];
+            if (string.IsNullOrWhiteSpace(searchString))
+            {
+                return new FlowStepToolboxInformation[0];
+            }
+
+            // Results carry the same path as the entries found by browsing.
+            string[] nodes = new[] { "Integration", "WebHooks" };
+            return GetWebHookStepInformation(nodes, searchString.Trim()).Take(maxRecords).ToArray();
 
         }
 
